The pet manager, the plugin manager and its quit dialog never go through Wiring, unlike every other controller these builds create. Any widget field on them that the code only writes stays null, so the first write probably throws a NullReferenceException. All three should be filled like their neighbours, and the pet state, the quit dialog and the manager's link to that dialog should stay as they are built.

The file rests on one convention: each controller is made with Wiring.Make or AddComponent, given the parts whose shape matters, and then passed through Wiring.Fill or FillIn, which supplies the widgets the code only writes. In BuildBeforeData the talisman manager gets its plain Wiring.Fill after FillIn(single, dlg). The PetManager made a few lines earlier never gets one; only its _pet_state is set. In BuildPlugin the same gap appears twice. PluginManager is made, registered by className and handed its _quit_dlg, and QuitGame is made and switched off, but neither is filled. Any label or widget field on these three that the code writes at runtime is therefore probably null. The dialog would fail only when the player first reaches it, such as a pet refresh or the quit prompt, not at build time.

The fix is to call Wiring.Fill on each one, and the order is the part that matters. Across the file, fields are assigned before Fill, because Fill probably fills only what is still unset. So the pet manager is filled after _pet_state is set, which keeps the real PetState under _pet_parent rather than a blank one. I put that call beside Wiring.Fill(manager) at the end of BuildBeforeData and reword the comment there, which now says only the one manager gets a plain Fill. The plugin manager is filled last in BuildPlugin, after plugin._quit_dlg holds the real QuitGame object, so Fill does not make a second quit dialog. QuitGame is filled right after it is made and before it is switched off. Its widgets become its own children, so they hide and show with it.

I considered FillIn for these, but none of them has a separate dialog object to move children into. The pet manager's widgets belong under "PetManager" in the same way the talisman manager's stay under "HuFuManager". QuitGame is its own dialog, so a plain Fill already puts everything inside it. The plugin manager's existing child, _quit_dlg, must not be moved anywhere.

For an example, take BuildPlugin as it stands. It leaves "PluginManager" with a single child "_quit_dlg", an inactive QuitGame whose widget fields are probably all null. After the change, "_quit_dlg" carries the widgets Fill creates and is still inactive. plugin._quit_dlg is still that same object, and any other widgets the plugin manager needs sit next to it. For BuildBeforeData, pets._pet_state is the "PetState" control under _pet_parent both before and after. The difference is that the rest of the PetManager's widget fields are now set.

A test should build both parts and check several things: that PetManager's widget fields are non-null and _pet_state is still the PetState object, and that the QuitGame is inactive, filled, and the same object as plugin._quit_dlg, with only one "_quit_dlg" under the plugin manager. No caller changes, because BuildBeforeData and BuildAfterData keep their signatures and order.

@@ -176,10 +176,12 @@
         single._star_empty = Tex("star_empty");
         // The rune stone textures are in the order red, yellow, blue.
         single._runestone_texs = new[] { Tex("runestone_red"), Tex("runestone_yellow"), Tex("runestone_blue") };
-        // FillIn moves whatever Fill adds to the single control into the dialog. The manager has
-        // no dialog and gets a plain Fill.
+        // FillIn moves whatever Fill adds to the single control into the dialog. The two managers
+        // have no dialog and get a plain Fill; the pet manager's comes after its _pet_state is
+        // set, so Fill keeps the real pet state.
         FillIn(single, dlg);
         Wiring.Fill(manager);
+        Wiring.Fill(pets);
     }
 
     public static void BuildAfterData()
@@ -594,9 +596,14 @@
         // The payment plug-in, reached by PluginManager's Java class name, is played by its stand-in.
         Services.PaymentPlugin.Register(plugin.className);
         QuitGame quit = Wiring.Make<QuitGame>("_quit_dlg", plugin.transform);
-        // The quit dialog is made and then switched off.
+        // The quit dialog is made, filled and then switched off; its widgets are its own
+        // children, so they hide and show with it.
+        Wiring.Fill(quit);
         quit.gameObject.SetActive(false);
         plugin._quit_dlg = quit.gameObject;
+        // The manager is filled last, once _quit_dlg holds the real dialog, so Fill makes no
+        // second one.
+        Wiring.Fill(plugin);
     }
 
     // --- pieces ---
